When a lobby slot is emptied or handed straight to a different player, parts of the previous occupant stay behind. A leave or battle request that never took effect can hit the newcomer, the entrance motion is skipped after a direct replacement, and the old ex ticket and deck entries remain. An interrupted exit can also leave the slot marked as exiting. Every occupant should start from a clean slot, however the last one went. A request still pending when its slot is cleared is to be dropped, including a battle request. Normal entry and exit should otherwise behave as they do now.

DeletePlayerData is the one place where a slot goes back to NotEntry, but it only does part of the job. It stops the coroutines, sets m_mode, nulls m_user_data and m_unit_info, and destroys the model and the shadow's parent. It leaves m_req_mode, b_init_unit, b_exit_unit, m_ex_ticket_info and m_lobby_player_deck_list alone. All of those describe the player who is going, so whatever they hold is inherited by the next one.

The parked request is the most harmful leftover. Its own description says a request made while the slot is IsReady or Enter waits until Room. Suppose player A is in Enter, a null packet sets m_req_mode to Exit, and a packet for player B arrives before A reaches Room. The slot is cleared and B moves in, with m_req_mode still at Exit. Once B reaches Room, the request meant for A applies and B is walked out. With the request reset to None during clearing, B reaches Room with nothing pending and stays.

A battle request has the same flaw. StartBattle can park Battle while an exit is still playing, and finishing that exit currently resets only the two flags before calling DeletePlayerData. The next occupant would then take up a battle start issued before they arrived. I drop both kinds of request rather than Exit alone, because a request is addressed to whoever holds the slot when it is made. That is a visible change for a caller who parks Battle and then sees the slot cleared, so it has to be a stated outcome. LobbyManager should then call StartBattle again for a newcomer if it wants one in battle; whether it already does so still has to be checked.

The entrance motion fails on a different path. b_init_unit goes back to false only in the exit branch, once IsOutOfScreen is true. UpdateInfo also clears a slot directly when a different player takes over, through PlayerDispDisable and DeletePlayerData, and nothing there touches the flag. So after A has made an entrance, b_init_unit is true, B replaces A, and it is still true when B's model loads. B never gets the one-time entrance. Under the new code the flag is false after either route.

Resetting that flag alone would open a trap. Destroy does not remove an object until the end of the frame, so m_chara_cont still compares as non-null for the rest of the frame in which the slot is cleared. If the replacement packet is handled before this component's Update, Update would probably see a live controller with b_init_unit false, start the entrance on the dying model and set the flag to true again. B would lose the entrance after all. That is why m_chara_cont and m_model must be set to null as well, after the shadow has been destroyed through the controller, since that step still needs the reference.

b_exit_unit belongs in the same place. While it is true, UpdateInfo ignores packets, and today only the natural end of the exit motion lowers it. If the slot is cleared by another route during an exit, m_mode becomes NotEntry, the exit branch no longer runs, and the flag stays up, so the slot refuses every later player. Lowering it in DeletePlayerData ties it to the slot, and the two assignments in the exit branch become redundant.

The deck list has a quieter version of the problem. CreatePlayerData calls DeleteLobbyPlayerDeck with m_user_data.room_user_no, and by then that is the newcomer's number. If a player with number 2 left five entries and a player with number 3 arrives, the loop compares 3 with 2 five times and removes nothing, so five more entries bring the list to ten. Clearing the list with the slot leaves it empty before the newcomer's entries are added, which gives five. The by-number helper then has no work left, so I remove it together with its call.

The ticket follows the same reasoning. m_ex_ticket_info is probably filled only when a packet carries a ticket, so a player without one would inherit the previous value. Null is what a fresh slot starts with, so the display code should already cope with it.

I considered resetting these fields in UpdateInfo just before the new data is stored. That would cover replacement but not the other ways a slot is cleared, and it would spread one responsibility over several places. Keeping it all in DeletePlayerData means the exit branch, a replacement and any other caller get the same result. LobbyManager compares the status with Exit and NotEntry, and both values keep their meaning and are reached at the same points.

A test should park Exit on an occupant in Enter, replace that occupant, and check that the newcomer reaches Room and remains there. A second should park Battle during an exit and confirm the next occupant stays in Room. A third should replace a player whose entrance has already played, handling the packet before Update in that frame, and expect one UnitChangeIn on the new model. Replacing number 2 with number 3 should leave only number 3's deck entries.

@@ -22,6 +22,8 @@
 	/// <summary>
 	/// Pending status change set by UpdateInfo (Exit) or StartBattle; None means nothing is
 	/// pending. A request made while still IsReady or Enter waits until the slot reaches Room.
+	/// It belongs to the current occupant: DeletePlayerData drops it together with the slot, so
+	/// it never reaches the next one.
 	/// </summary>
 	private eLobbyPlayerStatus m_req_mode = eLobbyPlayerStatus.None;
 
@@ -41,13 +43,14 @@
 	private UnitDataInfo[] m_unit_info = null;
 	private Transform	m_model = null;
 	/// <summary>
-	/// Guards the one-time entrance motion in Update; cleared when an exit finishes so the next
-	/// occupant plays it again.
+	/// Guards the one-time entrance motion in Update; cleared by DeletePlayerData, after an exit
+	/// as well as on a direct replacement, so the next occupant plays it again.
 	/// </summary>
 	private bool		b_init_unit = false;
 	/// <summary>
 	/// True while the exit motion plays; it makes UpdateInfo ignore packets, holds
-	/// CreatePlayerData's wait loop and blocks the entrance motion.
+	/// CreatePlayerData's wait loop and blocks the entrance motion. DeletePlayerData clears it, so
+	/// it cannot outlive the occupant who is leaving.
 	/// </summary>
 	private bool		b_exit_unit = false;
 
@@ -95,6 +98,8 @@
 				m_LobbyPlayerInfo.SetItemEffect(player_data.item_effect_data_list);
 				return;
 			}
+			// Direct replacement: no exit motion runs, so the old occupant's parked request and
+			// motion flags are dropped here by DeletePlayerData.
 			PlayerDispDisable();
 			DeletePlayerData();
 		}
@@ -182,7 +187,6 @@
 	IEnumerator CreatePlayerData(bool is_host, PacketLobbyPlayerData packet_data)
 	{
 		//ユーザのデッキ情報取得
-		DeleteLobbyPlayerDeck(m_user_data.room_user_no);
 		// For the local user the last-used deck is read directly. For others the deck is requested
 		// and m_unit_info is cleared, so the loop below waits for UpdateDeckInfo.
 		if (m_user_data.uid == DataManager.user.uid)
@@ -307,20 +311,6 @@
 		public float m_end_pos_x;
 	}
 
-    /// <summary>
-    /// Iterates backwards so RemoveAt does not shift entries not yet checked.
-    /// </summary>
-    private void DeleteLobbyPlayerDeck(int room_user_no)
-    {
-        for (int i = m_lobby_player_deck_list.Count - 1; i >= 0; i--)
-        {
-            if (room_user_no == m_lobby_player_deck_list[i].room_user_no)
-            {
-                m_lobby_player_deck_list.RemoveAt(i);
-            }
-        }
-    }
-
 	//!< 所有ユニットモデルを作成
 	IEnumerator LoadUnitModel(int unit_player_mst_id, long unit_player_data_id, int skill_lv, bool is_host, PacketLobbyPlayerData packet_data)
 	{
@@ -382,8 +372,9 @@
 
 	/// <summary>
 	/// Running coroutines are stopped first, so CreatePlayerData and LoadUnitModel cannot act on
-	/// the cleared fields. m_chara_cont is left set, and its shadow's parent is destroyed through
-	/// it.
+	/// the cleared fields. Everything that belongs to the occupant goes with the slot: the parked
+	/// request, the motion flags, the ex ticket, the deck entries and the model. The shadow's
+	/// parent is destroyed through m_chara_cont before that reference is dropped.
 	/// </summary>
 	private void DeletePlayerData()
 	{
@@ -392,9 +383,16 @@
 
 		//状態変更
 		m_mode = eLobbyPlayerStatus.NotEntry;
+		m_req_mode = eLobbyPlayerStatus.None;
+
+		//モーションフラグの初期化
+		b_init_unit = false;
+		b_exit_unit = false;
 
 		m_user_data = null;
 		m_unit_info = null;
+		m_ex_ticket_info = null;
+		m_lobby_player_deck_list.Clear();
 
 		if (m_model != null)
 		{
@@ -404,6 +402,11 @@
 		{
 			Destroy(m_chara_cont.m_shadow.transform.parent.gameObject);
 		}
+
+		// Destroy takes effect only at the end of the frame. Without this, Update could still
+		// start the entrance motion on the old model and use up b_init_unit.
+		m_model = null;
+		m_chara_cont = null;
 	}
 
 	/// <summary>
@@ -502,8 +505,7 @@
 					//モーションの再生待ち
 					if (m_chara_cont.IsOutOfScreen())
 					{
-						b_exit_unit = false;
-						b_init_unit = false;
+						// Also resets both flags and any request parked during the exit.
 						DeletePlayerData();
 					}
 				}
